Unpacking the weapon model archive happens in one go: the game freezes until the last file is written, the progress bar sits at 90 %, and a cancel made once unpacking has begun is ignored, so the models are installed anyway.

Unpacking should leave the game responsive, with the time it takes per frame adjustable in the inspector. The bar and the status line should show how many files are done. Cancelling should work there too, report a cancelled download, and remove files that run newly added; models that were already there must not disappear.

The download half of this coroutine behaves well. It yields every frame, moves `progress` along with `req.downloadProgress * 0.9f`, and aborts the request on a cancel. The unpacking half does none of that. It sets the status to "Unpacking...", puts `progress` at 0.9, yields once, and then calls `Unpack(archive)`, which loops over every zip entry and returns only when the last one is on disk.

That has three consequences, all from the same cause. Nothing renders between the first and the last extracted file, so the game stands still. The last tenth of the bar is never used gradually: it stays at 0.9 and then jumps to 1 or 0. And nothing in the extraction loop reads `cancelRequested`, nor does the code that turns the count into a status, so a cancel that arrives at this stage has no effect on the outcome.

The cancel gap matters because the panel treats both stages as one operation. It shows `progress` and `status` from this component while `busy` is set, and its cancel action only sets `cancelRequested`. A user who cancels during the unpacking frame is therefore told that the models were installed, and the callback gets true.

The natural remedy is to let unpacking be an iterator as well, so it can hand control back between files. Moving the extraction to a worker thread is the obvious alternative, but the loop needs to update fields the panel reads, and a thread brings synchronisation and lifetime questions that a few lines of coroutine avoid. The component already works in frames, so I stay with that.

C# does not allow a `yield return` inside a `try` block that has a `catch`, which is why I cannot simply put yields where the present `try` stands. Yielding the inner iterator to Unity is possible, but an exception in it would then escape the outer coroutine, which would never reach the lines that clear `busy`. So `Download` steps the iterator itself: `MoveNext` sits in the `try`, the yield sits after it. A corrupt archive or a full disk still ends up in the same catch and gives the same "Could not unpack the weapon models: " text.

Yielding after every file would be simple but wasteful: an archive with many tiny material files would take at least one frame for each. Instead the loop keeps going until `unpackSecondsPerFrame` has been used up and yields then. The default of 0.02 keeps the game moving without dragging the installation out, and a value of 0 means a yield after every file. The clock is `Time.realtimeSinceStartup`, which advances within a frame and ignores the time scale. One very large model can still exceed the slice, since a single entry is extracted whole; I accept that.

For a meaningful count I need to know the total before starting, so the entries with the two accepted extensions are collected first and extracted second. The filter is the same as before, and so are the flattening to `entry.Name` and the overwriting. Only `.obj` files raise `unpackedModels`, so an archive with nothing but `.mtl` files still ends with "The download held no weapon models."

Take an archive with 40 matching files, 20 of them models. Today `progress` is 0.9 from the start of unpacking to the end, the status stays "Unpacking...", and the result is "Installed 20 weapon models." With the new lines, after the tenth file the status is "Unpacking (10/40)..." and `progress` is 0.9 plus a quarter of 0.1, that is 0.925. At the end the message is the same "Installed 20 weapon models." and the progress is 1.

Now let the cancel arrive in a yield after that tenth file. At present such a request has no moment at which it could count, and the run finishes as installed. With the new lines the loop sees it before the eleventh file, takes back what it added, and sets `unpackCancelled`. The status becomes "Download cancelled.", `ok` is false, and so `progress` goes back to 0.

What to do with files already written deserves thought. Leaving them would give a random part of the set after a cancel, which the catalog would probably pick up as if it were a full installation. Deleting everything written would be worse for someone refreshing an existing set, because models they already had would vanish. So I record only the targets that did not exist before extraction and delete those. A file that was overwritten keeps its new contents, since the earlier bytes are gone; it is complete and usable either way. If two entries flatten to the same name, the second finds the file present, but its path is already in the list from the first, so it is still removed.

Deletion itself can fail, for example when a model is open elsewhere. If that exception reached the catch in `Download`, a cancel would be reported as an unpacking error, which is misleading. `RemoveFiles` therefore handles each file on its own and logs a warning for one it has to leave. An error during extraction, on the other hand, removes nothing, just as today.

I use a separate `unpackCancelled` flag and do not test `cancelRequested` after the loop. A cancel can arrive in the yield that follows the very last file; by then every model is in place and nothing has been taken back, so saying "cancelled" would be untrue. With the flag, the message always agrees with what happened on disk. Both result fields are reset at the top of `Unpack`, so an earlier run cannot leak into a later one. The 0.9 now has to match in three places, so it becomes `DownloadShare`.

A test should feed a small zip through the unpacking with the slice set to 0 and check that `progress` never falls and lies between 0.9 and 1. It should cancel midway with one target present beforehand, and expect that file to survive, the newly added ones to be gone, and the callback to get false. A cancel before the first file should write no files, and a damaged archive should still give the unpacking error and leave `busy` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Fetches the Counter-Strike 2 weapon models: downloads the model archive from the first of the
 /// known locations that answers, then unpacks every OBJ in it into <see cref="CS2WeaponPaths.Folder"/>.
-/// Progress and a status line are kept for the panel; a cancel request stops between steps.
+/// Progress and a status line are kept for the panel through both stages; a cancel request stops
+/// either one, and a cancelled unpacking takes back the files it had added.
 /// </summary>
 public class CS2WeaponDownloader : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     };
     [Tooltip("Seconds before a request is given up.")]
     public int timeoutSeconds = 120;
+    [Tooltip("Seconds of unpacking per frame before the game gets to draw; 0 unpacks one file per frame.")]
+    public float unpackSecondsPerFrame = 0.02f;
 
     public bool busy;
     public float progress;
@@ -29,6 +33,11 @@
     public bool cancelRequested;
     /// <summary>True when every location answered "not found": the download has moved.</summary>
     public bool lastFailureWasMoved;
+
+    /// <summary>Part of the progress bar the download fills; unpacking fills the rest.</summary>
+    private const float DownloadShare = 0.9f;
+    private int unpackedModels;
+    private bool unpackCancelled;
 
     /// <summary>Starts the download; <paramref name="done"/> gets true when models were installed.</summary>
     public void BeginDownload(Action<bool> done)
@@ -61,7 +70,7 @@
                         req.Abort();
                         break;
                     }
-                    progress = req.downloadProgress * 0.9f;
+                    progress = req.downloadProgress * DownloadShare;
                     yield return null;
                 }
                 if (req.result == UnityWebRequest.Result.Success && req.downloadHandler != null && req.downloadHandler.data != null)
@@ -88,18 +97,32 @@
         else
         {
             status = "Unpacking...";
-            progress = 0.9f;
+            progress = DownloadShare;
             yield return null;
-            try
+            // Stepped by hand: a yield may not stand inside a try with a catch.
+            IEnumerator steps = Unpack(archive);
+            string unpackError = null;
+            bool more = true;
+            while (more)
             {
-                int count = Unpack(archive);
-                ok = count > 0;
-                status = ok ? "Installed " + count + " weapon models." : "The download held no weapon models.";
+                try
+                {
+                    more = steps.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    more = false;
+                    unpackError = ex.Message;
+                }
+                if (more) yield return null;
             }
-            catch (Exception ex)
-            {
-                status = "Could not unpack the weapon models: " + ex.Message;
-            }
+            ok = unpackError == null && !unpackCancelled && unpackedModels > 0;
+            if (unpackError != null)
+                status = "Could not unpack the weapon models: " + unpackError;
+            else if (unpackCancelled)
+                status = "Download cancelled.";
+            else
+                status = ok ? "Installed " + unpackedModels + " weapon models." : "The download held no weapon models.";
         }
 
         progress = ok ? 1f : 0f;
@@ -108,21 +131,62 @@
         if (done != null) done(ok);
     }
 
-    /// <summary>Writes every .obj (and .mtl) of the zip into the cache folder, flattened; returns the OBJ count.</summary>
-    private int Unpack(byte[] archive)
+    /// <summary>Writes every .obj (and .mtl) of the zip into the cache folder, flattened, a slice per frame;
+    /// the OBJ count goes to unpackedModels. A cancel request deletes the files that were not there before.</summary>
+    private IEnumerator Unpack(byte[] archive)
     {
+        unpackedModels = 0;
+        unpackCancelled = false;
         Directory.CreateDirectory(CS2WeaponPaths.Folder);
-        int objs = 0;
+        List<string> added = new List<string>();
         using (ZipArchive zip = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read))
         {
+            List<ZipArchiveEntry> wanted = new List<ZipArchiveEntry>();
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
                 string ext = Path.GetExtension(entry.Name).ToLowerInvariant();
-                if (ext != ".obj" && ext != ".mtl") continue;
-                entry.ExtractToFile(Path.Combine(CS2WeaponPaths.Folder, entry.Name), true);
-                if (ext == ".obj") objs++;
+                if (ext == ".obj" || ext == ".mtl") wanted.Add(entry);
+            }
+
+            float sliceStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (cancelRequested)
+                {
+                    RemoveFiles(added);
+                    unpackCancelled = true;
+                    yield break;
+                }
+                string target = Path.Combine(CS2WeaponPaths.Folder, wanted[i].Name);
+                bool isNew = !File.Exists(target);
+                wanted[i].ExtractToFile(target, true);
+                if (isNew) added.Add(target);
+                if (target.EndsWith(".obj", StringComparison.OrdinalIgnoreCase)) unpackedModels++;
+
+                progress = Mathf.Lerp(DownloadShare, 1f, (i + 1f) / wanted.Count);
+                status = "Unpacking (" + (i + 1) + "/" + wanted.Count + ")...";
+                if (Time.realtimeSinceStartup - sliceStart >= unpackSecondsPerFrame)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
             }
         }
-        return objs;
+    }
+
+    /// <summary>Deletes the given files; one that cannot be deleted is left in place with a warning.</summary>
+    private static void RemoveFiles(List<string> files)
+    {
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[CS2WeaponDownloader] Could not remove " + file + ": " + ex.Message);
+            }
+        }
     }
 }
